An ORF reply that has no PID before its first order is grouped by weaker rules than one that starts with a PID. Orders without an order number never receive the SAC sample number, and an observation that follows a later PID but precedes that patient's first order is lost. Observations that arrive before any PID or order are lost too. Results should be grouped by the same rules whether or not the message opens with a PID, with an empty patient or order standing in where one is missing, so that callers lose no results or sample numbers. Messages that open with a PID must give the same map as today.

Process groups the records of an ORF reply in two separate places. One branch runs when the first relevant segment is a PID, the other when it is an OBR. Each has its own inner loop, and because both loops draw from the same enumerator, whichever is entered first handles all the rest of the message. The opening segment therefore decides which set of rules applies to every patient that follows.

The two sets of rules are not equal. The comment above the second loop says so itself: it works without SAC handling and without creating an empty OBR. Its chain knows only OBR, OBX and PID. A SAC matches none of these and is passed over. An OBX is added only when orderRecord is not null, and the PID case sets orderRecord to null, so an observation between a PID and its first order matches nothing and disappears with no trace.

There is a third gap in front of both loops. The outer loop acts only on a PID or an OBR. An OBX that comes before either of them is logged and then dropped, although the PID branch considers an observation without an order worth keeping under a new empty OBR. A SAC in the same position is dropped as well, and that matters because the sample number is meant for the orders that follow it.

A concrete case shows the first gap. Take a message whose records are a header, a SAC with field11 "12345", an OBR with no order number, and one OBX. Under the present lines the SAC is passed over by the outer loop, the OBR opens an entry under an empty PID, and the OBX lands in its list. The placer number on that OBR stays empty. With a PID directly after the header, the same SAC and OBR give placer "12345".

The smallest remedy would be to copy the missing cases into the second loop. I do not want that, because the difference exists precisely because the rules are written twice, and a third rule added later could drift in the same way. The loop in the PID branch already has the fuller behaviour, so I let it serve both openings and drop the other one. What remains specific to the opening segment is only how the first patient entry comes into being.

That opening needs some care. A leading PID is fully used once it becomes a key, so the loop has to start from the record after it. A leading OBR or OBX still has to be grouped, so the loop has to start from that same record. I express this with hasRecord: it is true from the start, and is replaced by the result of MoveNext only when the opening segment is a PID. At the end of each pass it takes the next MoveNext result. If a PID is the last record, hasRecord is false at once and the patient keeps an empty order map, which is what the present while condition gives as well.

Feeding the PID through the shared chain would also be possible, with the patient entry opened there. I prefer to open the first entry ahead of the loop, because the "PatientRecord in message" text is logged at that point today and only once, not for each later PID. Keeping the call there leaves that log output as it is for messages that already work.

The sample number has to live outside the loop now, since a SAC may come before the order that opens the first entry. SzpuSampleNum is therefore declared next to resultMap, and the outer loop fills it from sac[SAC.field11]. In the example above the OBR then finds "12345" waiting and takes it as its placer number, the same as when a PID is present.

The wider scope brings one risk. A message that has a SAC ahead of its first PID ignores that SAC today, because the variable is created empty inside the PID branch. If I only moved the declaration, the value would leak into the first patient's orders. So I clear SzpuSampleNum when the first entry is opened by a real PID, just as the inner PID case already does for later ones. The placeholder PID must not clear it, since that would throw away the very number we want to keep.

The second example is a message with an OBR, an OBX, then a PID, an OBX and another OBR. Today the first pair goes under the placeholder PID, the new PID gets its own map, and the second OBX is skipped because orderRecord is null at that moment. The map then holds one order for the real patient, with an empty list. With the shared loop the second OBX goes under a new empty OBR, and the following OBR still opens its own entry, so the patient has two orders and the observation is there.

A message with a header and a single OBX returns an empty map at present. It will return one empty PID holding one empty OBR with that observation. This is a visible difference for any caller that treats an empty map as "no results", but such a message does carry a result, and the present PID path already uses an empty OBR as a key. Whether some caller relies on the old answer still has to be checked. The closing comment about when the map is empty has to change with it.

Opening an entry always takes the same steps: create the inner collection, add it under the segment, and hold on to it. After the merge this happens at two points for patients and at two for orders. I put each in a small private method, StartPatient and StartOrder, so the real segments and the placeholders go through the same code. The placeholder PID keeps VisibleRecords at 30, since something that displays these records probably depends on that value.

The signature and return type of Process stay as they are, and so does the "ORF" code, which the program also holds as a constant in its list of message names. The one effect on the segments themselves is that an order in a message that does not open with a PID can now have its placer number filled in. That writes to the OBR object in Records, as the other path already does, so anyone reading that segment afterwards will see the number.

Tests should pin the two examples with exact values: placer "12345" for the SAC case without a PID, and two orders for the real patient in the second case, with the observation under the empty one. A message with only an OBX should give one patient, one order and one observation. On the unchanged side, a SAC placed before a leading PID must leave that patient's unnumbered order without a placer, and a PID as the last record must still give a patient with no orders. A sample number seen before a later PID must not reach the orders after it.

@@ -3,8 +3,9 @@
  * each holding its list of observations (OBX). Register makes the message and the PID, OBR and OBX
  * segment types known to HL7MessagesFactory. Process then walks Records once with a single
  * enumerator, logging each segment. Grouping is positional: an OBR belongs to the latest PID and
- * an OBX to the latest OBR. A missing PID, or an OBR missing before an OBX that follows a PID, is
- * replaced by a new empty segment.
+ * an OBX to the latest OBR. A missing PID, or an OBR missing before an OBX, is replaced by a new
+ * empty segment. A message without a PID follows the same rules as one with a PID, including the
+ * use of the SAC sample number for an OBR that has no order number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,23 @@
         }
 
         /// <summary>
-        /// Processes the message and returns the patient records.
+        /// Processes the message and returns the patient records. Orders and observations that come
+        /// before the first PID are returned under a new empty PID, and observations that come
+        /// before the first OBR of a patient under a new empty OBR.
         /// </summary>
         public Dictionary<PIDSegment, Dictionary<OBRSegment, List<OBXSegment>>> Process()
         {
             ApplicationLogger.Information("We are in ORF Message");
-            // The outer and inner loops share one enumerator. Once a PID or OBR is met, the inner
-            // loop consumes every remaining record. The outer loop therefore only passes over
-            // segments before the first PID or OBR, such as the header, and these are logged but
-            // not mapped.
+            // The outer and inner loops share one enumerator. Once a PID, OBR or OBX is met, the
+            // inner loop consumes every remaining record. The outer loop therefore only passes
+            // over segments before the first of these, such as the header. They are logged but not
+            // mapped, and only the sample number of a SAC is kept from them.
             var enumerator = Records.GetEnumerator();
             var resultMap = new Dictionary<PIDSegment, Dictionary<OBRSegment, List<OBXSegment>>>();
+            // Holds the sample number from the latest SAC since the latest PID, or since the start
+            // of the message while no PID has come. It stays empty until a SAC appears and is
+            // reset at each PID.
+            string SzpuSampleNum = "";
             
             while (enumerator.MoveNext())
             {
@@ -54,22 +61,39 @@
                 }
                
 
+                if (enumerator.Current is SACSegment)
+                {
+                    // When no PID follows, this sample number serves the first OBR segments.
+                    var sac = (SACSegment)enumerator.Current;
+                    SzpuSampleNum = sac[SAC.field11];
+                }
                 // Check if we have PatientRecord Message with OBR and OBX segments
-                if (enumerator.Current is PIDSegment)
+                else if (enumerator.Current is PIDSegment || enumerator.Current is OBRSegment || enumerator.Current is OBXSegment)
                 {
-                    // The first PID starts the first patient entry; the map is keyed by the
-                    // segment object.
-                    var pid = (PIDSegment)enumerator.Current;
-                    var orders = new Dictionary<OBRSegment, List<OBXSegment>>();
-                    resultMap.Add(pid, orders);
+                    var pid = enumerator.Current as PIDSegment;
+                    bool hasRecord = true;
+                    if (pid != null)
+                    {
+                        // The first PID starts the first patient entry and is done with here, so
+                        // grouping goes on with the next record.
+                        SzpuSampleNum = "";
+                        hasRecord = enumerator.MoveNext();
+                    }
+                    else
+                    {
+                        // When an OBR or OBX comes before any PID, a new empty PID with
+                        // VisibleRecords 30 serves as the patient key. The OBR or OBX itself is
+                        // still to be grouped below.
+                        pid = new PIDSegment();
+                        pid.VisibleRecords = 30;
+                    }
+                    // The map is keyed by the segment object.
+                    var orders = StartPatient(resultMap, pid);
                     List<OBXSegment> orderRecord = null;
                     ApplicationLogger.Log("PatientRecord in message is successfully  processed");
-                    // Holds the sample number from the latest SAC since this PID. It stays empty
-                    // until a SAC appears and is reset at each new PID.
-                    string SzpuSampleNum = "";
-                    // After a PID, segments go to this patient until the next PID, which is read
-                    // inside this loop and opens a new patient entry.
-                    while (enumerator.MoveNext())
+                    // Segments go to this patient until the next PID, which is read inside this
+                    // loop and opens a new patient entry.
+                    while (hasRecord)
                     {
                         if (enumerator.Current is OBRSegment)
                         {
@@ -84,8 +108,7 @@
                             }
                             // Each OBR opens a new OBX list, and later OBX segments go into it
                             // until the next OBR or PID.
-                            orderRecord = new List<OBXSegment>();
-                            orders.Add(obr, orderRecord);
+                            orderRecord = StartOrder(orders, obr);
                             ApplicationLogger.Log("The patient order is successfully processed");
 
                         }
@@ -99,9 +122,7 @@
                             // An OBX that comes before any OBR of this patient gets a new empty
                             // OBR as its key, so it is kept; a later OBR still opens its own
                             // entry.
-                            var obr = new OBRSegment();
-                            orderRecord = new List<OBXSegment>();
-                            orders.Add(obr, orderRecord);
+                            orderRecord = StartOrder(orders, new OBRSegment());
                             orderRecord.Add((OBXSegment)enumerator.Current);
                         }
                         else if (enumerator.Current is SPMSegment)
@@ -122,63 +143,41 @@
                             // list and the SAC sample number, so nothing carries over between
                             // patients.
                             pid = (PIDSegment)enumerator.Current;
-                            orders = new Dictionary<OBRSegment, List<OBXSegment>>();
-                            resultMap.Add(pid, orders);
+                            orders = StartPatient(resultMap, pid);
                             orderRecord = null;
                             SzpuSampleNum = "";
                         }
+
+                        hasRecord = enumerator.MoveNext();
                     }
 
-                }
-                else if (enumerator.Current is OBRSegment)
-                {
-                    // When no PID comes before the first OBR, a new empty PID with VisibleRecords
-                    // 30 serves as the patient key.
-                    PIDSegment pid = new PIDSegment();
-                    pid.VisibleRecords = 30;
-                    var orders = new Dictionary<OBRSegment, List<OBXSegment>>();
-                    resultMap.Add(pid, orders);
-                    List<OBXSegment> orderRecord = null;
-                    ApplicationLogger.Log("PatientRecord in message is successfully  processed");
-
-                    var obr = (OBRSegment)enumerator.Current;
-                    orderRecord = new List<OBXSegment>();
-                    orders.Add(obr, orderRecord);
-                    ApplicationLogger.Log("The patient order is successfully processed");
-
-                    // Uses the same grouping as the PID branch but without SAC handling or
-                    // empty-OBR creation. Here an OBX that comes after a PID but before any OBR is
-                    // not added.
-                    while (enumerator.MoveNext())
-                    {
-                        if (enumerator.Current is OBRSegment)
-                        {
-                            obr = (OBRSegment)enumerator.Current;
-                            orderRecord = new List<OBXSegment>();
-                            orders.Add(obr, orderRecord);
-                            ApplicationLogger.Log("The patient order is successfully processed");
-
-                        }
-                        else if ((enumerator.Current is OBXSegment) && (orderRecord != null))
-                        {
-                            orderRecord.Add((OBXSegment)enumerator.Current);
-                            ApplicationLogger.Log("The order record is successfully processed");
-                        }
-                        else if (enumerator.Current is PIDSegment)
-                        {
-                            pid = (PIDSegment)enumerator.Current;
-                            orders = new Dictionary<OBRSegment, List<OBXSegment>>();
-                            resultMap.Add(pid, orders);
-                            orderRecord = null;
-                        }
-                    }
                 }
             }
 
             ApplicationLogger.Log("The ORF message is successfully processed");
-            // The map is empty when no PID or OBR is present; segment types not matched above are
-            // ignored.
+            // The map is empty when no PID, OBR or OBX is present; segment types not matched above
+            // are ignored.
             return resultMap;
+        }
+
+        /// <summary>
+        /// Opens the entry of a patient in the result map and returns its empty order map.
+        /// </summary>
+        private static Dictionary<OBRSegment, List<OBXSegment>> StartPatient(Dictionary<PIDSegment, Dictionary<OBRSegment, List<OBXSegment>>> resultMap, PIDSegment pid)
+        {
+            var orders = new Dictionary<OBRSegment, List<OBXSegment>>();
+            resultMap.Add(pid, orders);
+            return orders;
+        }
+
+        /// <summary>
+        /// Opens the entry of an order in the patient's order map and returns its empty OBX list.
+        /// </summary>
+        private static List<OBXSegment> StartOrder(Dictionary<OBRSegment, List<OBXSegment>> orders, OBRSegment obr)
+        {
+            var orderRecord = new List<OBXSegment>();
+            orders.Add(obr, orderRecord);
+            return orderRecord;
         }
 
         /// <summary>
